A MEL result row can be built from raw numbers, but only from the sixteen ordinary ELU quantities. The three efforts that set this row apart, Pcb, Pcda and Pcdb, come out with no value, and the caller has to write each one in afterwards. It is easy to forget one and be left with a row that looks finished but is not. It should be possible to supply all three when the row is built, with the same labels and effort type as today. Existing ways of creating a row must keep working and still leave these three without a value.

The constructor that builds a row from numbers takes sixteen doubles, from Z to N, and hands each one to Data.GetInitializedData with a label and a data type. The three efforts that justify having this class at all are treated differently. They are created in the same body with the labels Pcb, Pcda and Pcdb and the type Effort, but through the form of the call that carries no number. The comment above them admits it: they stay uninitialised until SetDataColonne or CopyFrom assigns them.

So the cause is simply that the signature has nowhere to put these values. A caller who already holds all nineteen numbers has to build the row and then perform three separate writes. Nothing in the type signals that the second step is still due, and a row with a missing Pcda is constructed exactly like a complete one.

Take a row with Md = 120, N = 50 and, from the same calculation, Pcb = 350, Pcda = 80 and Pcdb = 270. Under the present code the constructor accepts 120 and 50, and the last three numbers cannot be passed. The row holds N,d with 50 next to three labelled efforts with no number. With the new constructor the same caller passes 350, 80 and 270 after N, and each is handed to GetInitializedData together with its own label, just as N already is.

A zero shows why absence and value have to stay distinct. If Pcda really is 0, the caller passes 0 and the effort is initialised with 0. If the caller uses the sixteen-number constructor, the effort is created without a number, as now. Using 0 as a default for missing efforts would erase that difference and present an unknown as a result, so I represent absence with a nullable double instead.

I considered adding optional parameters to the existing constructor. That would change its compiled signature, and optional doubles would need some sentinel such as NaN or 0 to mean absent. A separate constructor with nineteen required doubles is clearer: whoever picks it must give all three efforts, and whoever keeps the sixteen-number form gets what that form gives today. The two differ in parameter count, so no existing call can become ambiguous.

I also considered chaining the new constructor to the sixteen-number one and then assigning the Value of each effort. That would create the efforts empty first and fill them in a second step, through a different route from every other number in the constructor. Whether GetInitializedData does more than set Value, for instance about units, would still have to be checked. Passing the number through GetInitializedData, with Effort and true exactly as the N,d line does, avoids depending on that answer.

That choice means the two numeric constructors need a common body that does not touch the three efforts. The present body therefore becomes a private method taking the sixteen numbers, InitialiserValeursCalculees, and the quantities that have no constructor parameter go into their own method, InitialiserGrandeursSansValeur. The second part was already set apart by a comment, so the split follows a boundary the code had drawn for itself.

The labels and type of the three efforts are written out in both constructors today. A third constructor written the same way would make a third copy, and a label that drifted in one of them would be hard to notice. InitialiserContreButee now holds the only copy of the three labels, and every constructor goes through it. It takes three nullable doubles, and a small static helper, InitialiserEffort, chooses between the two forms of GetInitializedData depending on whether a number is there.

The parameterless constructor matters as much as the numeric ones. The results form creates rows with it, including to supply column headers, and the ELU base type names this class in an XmlInclude attribute, so XML serialisation probably relies on it too. It keeps its signature and passes null three times, which leads to the same three calls without a number that it makes now. The new methods are private, so they add nothing to the public properties that a serialiser would consider.

There is one small difference in order. The sixteen-number constructor currently creates the three efforts between N,d and the quantities without a parameter, and from now on it creates them last. Each call only receives its own property, a label, a type and the constant true, so I expect no dependency between them, and the finished row is the same. All the other initialisations keep their relative order.

While reading the body I notice that ValeurCaracteristiqueEffortDeVoute is initialised twice, first as fv,d and later as fv,k, both times with pvte. It looks like a leftover, but the second call receives the object made by the first, and how GetInitializedData treats an existing object still has to be checked. Dropping one of them could change a label, and it has nothing to do with the missing efforts. I leave both calls in place and in the same order.

The copy behaviour needs no new logic, but its comment deserves a word more. Copying from a plain ELU row leaves the three efforts as they were. Until now a freshly built row had no numbers there, so nothing much was kept. A row built with 350, 80 and 270 and then given a plain ELU source will still hold those three afterwards. That is consistent with the existing rule, and the comment should say so plainly, since the ordinary columns do follow the source. The header and the note on the properties also need to mention that the efforts can now arrive at construction.

Tests should pin down three things. The nineteen-number constructor, given distinct values such as 350, 80 and 270, must place each one in the right property, because three neighbouring doubles are easy to swap. The labels must be Pcb, Pcda and Pcdb whichever constructor is used. The sixteen-number and parameterless constructors must still leave the efforts without a number, and a row built with an explicit 0 must differ from those.

The remaining weakness is the length of the parameter list: nineteen positional doubles invite mistakes at the call site. I put the three new ones at the end, after N, so that the first sixteen positions mean the same in both constructors and a caller can move over by appending arguments. Named arguments help for the rest. Replacing the list with a parameter object would be a wider change affecting code outside this class, and the gap can be closed without it.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of ELU results that carries three extra effort values (Pcb, Pcda, Pcdb) on
  * top of what LigneResultatsELU already holds. The constructors create every Data object with a
- * label and a data type. Values are then read and written through GetDataColonne and
+ * label and a data type, and one of them also takes numbers for the three extra efforts.
+ * Values are then read and written through GetDataColonne and
  * SetDataColonne, keyed by EnumColonnesResultats. Those two methods and CopyFrom handle the three
  * extra columns here and pass every other column, and the rest of the copy, to the base class.
  * Because SetDataColonne and CopyFrom write into Data objects that already exist, the constructors
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// These three Data objects must not be null when SetDataColonne or CopyFrom run, because
-        /// both methods write into the existing objects rather than replacing them.
+        /// both methods write into the existing objects rather than replacing them. Every
+        /// constructor creates them through InitialiserContreButee, with or without a number.
         /// </summary>
         public Data ValeurContreButeeMobilisable { get; set; }
         public Data ValeurContreButeeActiveDisponible { get; set; }
@@ -41,18 +43,48 @@
         /// </summary>
         public LigneResultatsELUMEL()
         {
-            this.ValeurContreButeeMobilisable = Data.GetInitializedData(this.ValeurContreButeeMobilisable, "Pcb", EnumDataType.Effort, true);
-            this.ValeurContreButeeActiveDisponible = Data.GetInitializedData(this.ValeurContreButeeActiveDisponible, "Pcda", EnumDataType.Effort, true);
-            this.ValeurContreButeePassiveDisponible = Data.GetInitializedData(this.ValeurContreButeePassiveDisponible, "Pcdb", EnumDataType.Effort, true);
+            this.InitialiserContreButee(null, null, null);
         }
 
         /// <summary>
         /// Builds a row from raw numbers. Each parameter pair ending in G and D goes to the
         /// matching Gauche and Droite property, and both sides of a pair get the same label, for
         /// example "ph,k" for phkG and phkD. The parameter pd_eff goes to
-        /// ValeurCalculPressionDifferentielle.
+        /// ValeurCalculPressionDifferentielle. The three extra efforts receive no number here;
+        /// they stay without a value until SetDataColonne or CopyFrom assigns them.
         /// </summary>
         public LigneResultatsELUMEL(double Z, double Md, double Vd, double phkG, double phkD, double ukG, double ukD,
+            double pakG, double pakD, double pbkG, double pbkD, double pd_eff, double sigvG, double sigvD, double pvte, double N)
+        {
+            this.InitialiserValeursCalculees(Z, Md, Vd, phkG, phkD, ukG, ukD,
+                pakG, pakD, pbkG, pbkD, pd_eff, sigvG, sigvD, pvte, N);
+            this.InitialiserGrandeursSansValeur();
+            this.InitialiserContreButee(null, null, null);
+        }
+
+        /// <summary>
+        /// Builds a complete row from raw numbers. The first sixteen parameters have the same
+        /// meaning and order as in the constructor above; the last three fill the extra efforts,
+        /// so no later column write is needed for them.
+        /// </summary>
+        /// <param name="Pcb">Number for ValeurContreButeeMobilisable.</param>
+        /// <param name="Pcda">Number for ValeurContreButeeActiveDisponible.</param>
+        /// <param name="Pcdb">Number for ValeurContreButeePassiveDisponible.</param>
+        public LigneResultatsELUMEL(double Z, double Md, double Vd, double phkG, double phkD, double ukG, double ukD,
+            double pakG, double pakD, double pbkG, double pbkD, double pd_eff, double sigvG, double sigvD, double pvte, double N,
+            double Pcb, double Pcda, double Pcdb)
+        {
+            this.InitialiserValeursCalculees(Z, Md, Vd, phkG, phkD, ukG, ukD,
+                pakG, pakD, pbkG, pbkD, pd_eff, sigvG, sigvD, pvte, N);
+            this.InitialiserGrandeursSansValeur();
+            this.InitialiserContreButee(Pcb, Pcda, Pcdb);
+        }
+
+        /// <summary>
+        /// Creates the quantities that both numeric constructors receive as parameters, each with
+        /// its label, its type and its number.
+        /// </summary>
+        private void InitialiserValeursCalculees(double Z, double Md, double Vd, double phkG, double phkD, double ukG, double ukD,
             double pakG, double pakD, double pbkG, double pbkD, double pd_eff, double sigvG, double sigvD, double pvte, double N)
         {
             this.Niveau = Data.GetInitializedData(this.Niveau, "z", Z, EnumDataType.DistanceCote, false);
@@ -71,15 +103,15 @@
             this.ValeurCaracteristiquePressionVerticaleDroite = Data.GetInitializedData(this.ValeurCaracteristiquePressionVerticaleDroite, "σv’,k", sigvD, EnumDataType.Pression, true);
             this.ValeurCaracteristiqueEffortDeVoute = Data.GetInitializedData(this.ValeurCaracteristiqueEffortDeVoute, "fv,d", pvte, EnumDataType.Pression, false);
             this.ValeurCalculEffortNormal = Data.GetInitializedData(this.ValeurCalculEffortNormal, "N,d", N, EnumDataType.Effort, true);
-            // The extra columns receive no number here; they stay uninitialised until
-            // SetDataColonne or CopyFrom assigns them.
-            this.ValeurContreButeeMobilisable = Data.GetInitializedData(this.ValeurContreButeeMobilisable, "Pcb", EnumDataType.Effort, true);
-            this.ValeurContreButeeActiveDisponible = Data.GetInitializedData(this.ValeurContreButeeActiveDisponible, "Pcda", EnumDataType.Effort, true);
-            this.ValeurContreButeePassiveDisponible = Data.GetInitializedData(this.ValeurContreButeePassiveDisponible, "Pcdb", EnumDataType.Effort, true);
             this.ValeurCaracteristiqueEffortDeVoute = Data.GetInitializedData(this.ValeurCaracteristiqueEffortDeVoute, "fv,k", pvte, EnumDataType.Pression, false);
-
-            // Quantities with no matching constructor parameter are still created with a label and
-            // a type, so that later column writes find an object to update.
+        }
+
+        /// <summary>
+        /// Creates the quantities that no constructor takes as a parameter. They get a label and a
+        /// type but no value, so that later column writes find an object to update.
+        /// </summary>
+        private void InitialiserGrandeursSansValeur()
+        {
             this.PressionVerticaleTerresCotePoussee = Data.GetInitializedData(this.PressionVerticaleTerresCotePoussee, "pv1", EnumDataType.Pression, true);
             this.PressionVerticaleTerresCoteButee = Data.GetInitializedData(this.PressionVerticaleTerresCoteButee, "pv2", EnumDataType.Pression, true);
             this.EffortVerticalTirants = Data.GetInitializedData(this.EffortVerticalTirants, "Tv", EnumDataType.Effort, true);
@@ -100,6 +132,32 @@
             this.ValeurCaracteristiqueEffortNormal = Data.GetInitializedData(this.ValeurCaracteristiqueEffortNormal, "N,k", EnumDataType.Effort, true);
         }
 
+        /// <summary>
+        /// Creates the three extra efforts. This is the only place that holds their labels, so
+        /// every constructor must go through it. A null number leaves the effort without a value,
+        /// which is not the same as an effort of 0.
+        /// </summary>
+        private void InitialiserContreButee(double? Pcb, double? Pcda, double? Pcdb)
+        {
+            this.ValeurContreButeeMobilisable = InitialiserEffort(this.ValeurContreButeeMobilisable, "Pcb", Pcb);
+            this.ValeurContreButeeActiveDisponible = InitialiserEffort(this.ValeurContreButeeActiveDisponible, "Pcda", Pcda);
+            this.ValeurContreButeePassiveDisponible = InitialiserEffort(this.ValeurContreButeePassiveDisponible, "Pcdb", Pcdb);
+        }
+
+        /// <summary>
+        /// Initialises one Data object of type Effort, with its number when there is one and with
+        /// only its label and type otherwise.
+        /// </summary>
+        private static Data InitialiserEffort(Data effort, string libelle, double? valeur)
+        {
+            if (valeur.HasValue)
+            {
+                return Data.GetInitializedData(effort, libelle, valeur.Value, EnumDataType.Effort, true);
+            }
+
+            return Data.GetInitializedData(effort, libelle, EnumDataType.Effort, true);
+        }
+
         #endregion Constructors
 
         #region Override
@@ -168,7 +226,8 @@
             // not an ELUMEL row.
             base.CopyFrom(source);
             // The three extra values are copied only from another LigneResultatsELUMEL. From a
-            // plain ELU row, for example, Pcb, Pcda and Pcdb keep whatever they held before.
+            // plain ELU row, for example, Pcb, Pcda and Pcdb keep whatever they held before,
+            // including numbers given at construction.
             if (source is LigneResultatsELUMEL)
             {
                 this.ValeurContreButeeMobilisable.CopyFrom(((LigneResultatsELUMEL)source).ValeurContreButeeMobilisable);
